While this weapon is equipped, the ground check costs two raycasts on every frame, even when the player is already standing and the result is thrown away. Ground queries should happen only when a landing is actually awaited, and no more of them than it takes to settle the answer. Landing must still be recognised on the same frame, from either side of the body, with the same effects.

MyUpdate ends by calling JudgeIsGround unconditionally, and JudgeIsGround begins by casting both offset rays before it looks at isjugedground. The comment there admits as much: the rays are cast every frame but only acted on while the flag is set. A successful landing clears that flag, so from then until something sets it again both physics queries are computed and discarded. Standing and walking are probably the most common states while the weapon is held, so the wasted case is also the usual one.

There is a smaller waste while the flag is set. The two hits are combined with an or, so once the left ray has found a collider the right one cannot change the outcome, yet it has already been cast. I want the flag tested before any query, and the second query made only when the first comes back empty. Testing the flag in MyUpdate puts the condition where the per-frame work is decided, and lets JudgeIsGround be purely about landing. Moving the ray into a small method taking the horizontal offset lets the short-circuiting or do the rest, without writing the long call twice.

I considered checking only every few frames, or replacing the pair with one wider cast. The first delays the velocity reset and the move clip after touchdown; the second changes which ledges count as ground. Neither is acceptable for a pure cost saving, so the offsets of -0.2 and 0.2, the 0.1 lift, the 0.5 length and the ground mask all stay as they are.

Take a player already landed, with isjugedground false: today a frame makes two raycasts and does nothing with them, and afterwards it makes none. Take a player coming down with the flag true and ground under the left side: today both rays are cast, and afterwards only the left one is. In both versions the velocity goes to zero, "move" plays, jumpcount becomes 0 and the flag is cleared. If only the right side is over ground, or neither is, two rays are still needed, so the worst case is no dearer than now.

The flag is read once per frame at the same point in the update, so a landing is picked up on the same frame as before. The one assumption is that CreateOffsetRaycast2D is only a query; if it also draws a debug line, that line will appear less often, which still has to be checked. Tests already equip this weapon and expect it to remain the player's gun after a press, and nothing here touches that. A useful test would pin down landing with ground under the left side only, under the right side only and under neither, and confirm that a player whose flag is clear keeps its vertical velocity when near the ground.

@@ -129,7 +129,12 @@
           // position makes the body aim there until a throw sets canControl to false.
           GameCenter.instance.Player.GetIkManager_Solver2D(Welvavel.IkHand.body).transform.GetChild(0).position= SingletonServiceLocator.GetService<InputCenter>().GetTouchMousePoint();
         }
-        JudgeIsGround();
+        // Once landed there is nothing to look for until the flag is set again, so the raycasts
+        // are skipped entirely on those frames.
+        if (isjugedground)
+        {
+            JudgeIsGround();
+        }
     }
 
     /// <summary>
@@ -160,22 +165,29 @@
         }
     }
 
+    /// <summary>
+    /// Casts one short ray downwards, offsetx to the side of the body, and tells whether it
+    /// meets ground.
+    /// </summary>
+    bool HasGroundBelow(float offsetx)
+    {
+        var hit = MyTools.CreateOffsetRaycast2D(playerAnimationEventController.m_animator.transform.position, new Vector2(offsetx, 0.1f), Vector2.down, 0.5f, ground);
+        return hit.collider != null;
+    }
+
+    /// <summary>
+    /// Handles the landing. Only called while isjugedground is set.
+    /// </summary>
     void JudgeIsGround()
     {
-
         // Two rays, 0.2 to each side of the body, let a landing count when only one side is over
-        // ground. They are cast every frame but only acted on while isjugedground is set.
-        var hit = MyTools.CreateOffsetRaycast2D(playerAnimationEventController.m_animator.transform.position, new Vector2(-0.2f, 0.1f), Vector2.down, 0.5f, ground);
-        var hit2 = MyTools.CreateOffsetRaycast2D(playerAnimationEventController.m_animator.transform.position, new Vector2(0.2f, 0.1f), Vector2.down, 0.5f, ground);
-        if (isjugedground)
-        {
-            if (hit.collider!=null|| hit2.collider != null)
-            {
-                _rigidbody2D.velocity = Vector2.zero;
-                playerAnimationEventController.m_animator.Play("move");
-                jumpcount = 0;
-                isjugedground = false;
-            }
+        // ground. The right one is cast only when the left one finds nothing.
+        if (HasGroundBelow(-0.2f) || HasGroundBelow(0.2f))
+        {
+            _rigidbody2D.velocity = Vector2.zero;
+            playerAnimationEventController.m_animator.Play("move");
+            jumpcount = 0;
+            isjugedground = false;
         } 
     }
 
